The on-screen keyboard can type, delete and clear, but has no way to step the caret through the text. On a touch screen, fixing one letter in the middle of a note means tapping exactly between two characters or erasing back to the mistake. Add left and right caret keys for entries and text views, keeping the keyboard's width, and don't report caret moves as edits.

The bottom row currently holds the three symbol keys, a space bar, a clear key and, on request, Enter. Nothing in it moves the caret, so the user has to place it by touching the target itself. With finger-sized input and small text that is hard to do accurately, and the fallback is to delete good characters to reach the bad one, or to clear everything. A pair of arrow keys closes that gap, and the bottom row is the natural place because it already carries the non-letter keys.

Width is the main constraint. At scale 1 the space bar is five keys and four gaps, 344, and the row comes to 694 to match the ten-key rows. Simply appending two keys would add 140 and make the whole keyboard wider, which could hurt compact pages that attach it at 0.8. I take the room from the space bar instead: three keys and two gaps is 204, and two arrows with their two gaps are 140, so the total is again 344. This holds for any rounded key and gap size, because both sides are five keys plus four gaps. With a key of 51 and a gap of 5, the old bar is 275, and the new bar of 163 plus 112 for the arrows is also 275. An optional parameter would avoid touching the space bar, but then each page would have to ask for something every text field benefits from. I put both arrows before the space bar so that neither sits beside the clear key, where a slip would lose the text.

For an Entry, the new position is worked out before focus is grabbed, since grabbing focus may disturb the caret or selection, and it is clamped to the text. With "abc" and the caret at 3, there is no key today that gets it to 2 without deleting the "c"; the left key will do that, while the right key leaves it at 3. At position 0 the left key stays at 0. A TextView moves an iterator from the insert mark by one character and places the cursor there. I ignore the result of the forward step, because it can be false on reaching the end of the buffer even though the iterator has moved. The mark is then scrolled into view, so a long note does not leave the caret out of sight.

Moving the caret does not raise Edited. Some pages use that event to rerun a search or refresh, and the text has not changed. The existing comment on the row's width has to be rewritten with the new figures.

A test should pin down both ends of an Entry, a middle position, an empty text, and a TextView step across a line break and onto the very end. It should also check that Edited stays silent for the arrows, that the text is untouched, and that the bottom row's requested widths and gaps still add up to 694 without Enter.

@@ -174,10 +174,17 @@
                 b.Clicked += (o, e) => Insert(text);
                 bottom.Append(b);
             }
-            // Space spans five keys and clear spans two. With the three symbol keys and four gaps,
-            // the bottom row is 192 + 344 + 134 + 24 = 694, the width of a ten-key row, unless
-            // Enter is added.
-            Button space = Key(Translator.GetString("Space"), "btnKeySpace", key * 5 + gap * 4, tall, true);
+            // The caret keys sit before space, away from the clear key.
+            Button left = Key("←", "btnKeyLeft", key, tall);
+            left.Clicked += (o, e) => MoveCaret(-1);
+            bottom.Append(left);
+            Button right = Key("→", "btnKeyRight", key, tall);
+            right.Clicked += (o, e) => MoveCaret(1);
+            bottom.Append(right);
+            // Space spans three keys and clear spans two. With the three symbol keys, the two caret
+            // keys and six gaps, the bottom row is 192 + 128 + 204 + 134 + 36 = 694, the width of a
+            // ten-key row, unless Enter is added.
+            Button space = Key(Translator.GetString("Space"), "btnKeySpace", key * 3 + gap * 2, tall, true);
             space.Clicked += (o, e) => Insert(" ");
             bottom.Append(space);
             Button clear = Key(Translator.GetString("Clear"), "btnKeyClear", key * 2 + gap, tall, true);
@@ -278,6 +285,33 @@
                 view.GrabFocus();
             }
             Edited?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Moves the caret one character back (-1) or forward (1). The text stays as it is, so
+        // Edited is not raised.
+        private void MoveCaret(int step)
+        {
+            if (target is Entry entry)
+            {
+                int length = (entry.Text ?? string.Empty).Length;
+                // Stops at both ends: in "abc" a step forward from 3 stays at 3.
+                int position = Math.Max(0, Math.Min(entry.Position + step, length));
+                entry.GrabFocus();
+                entry.Position = position;
+            }
+            else if (target is TextView view)
+            {
+                TextIter it = view.Buffer.GetIterAtMark(view.Buffer.InsertMark);
+                // ForwardChar can return false on reaching the end although the iter has moved, so
+                // the results are not checked.
+                if (step < 0)
+                    it.BackwardChar();
+                else
+                    it.ForwardChar();
+                view.Buffer.PlaceCursor(it);
+                view.ScrollMarkOnscreen(view.Buffer.InsertMark);
+                view.GrabFocus();
+            }
         }
 
         private void ClearText()
